The edit-slot selection screen can only be driven by touch. On Android the hardware back key does nothing here. It should close the help panel if it is showing and otherwise return to the title screen, as the title button does. On a keyboard, the left and right arrow keys should flip pages the way the on-screen arrows do. The back key must never skip past an open help panel. Arrow keys should do nothing while help is showing. Opening help again while it is still shrinking closed must leave it visible.

The scene reacts only to calls from its buttons: ClickFrame, the two arrow handlers, ClickTitleButton, ClickHelpButton, ClickHelp and ClickDebugPoint. Update does nothing except refresh the point display every frame, so no key press is ever read. On a phone the back key is reported to Unity as KeyCode.Escape, and this scene ignores it. Probably nothing else in the program handles back on this screen, but that still has to be checked when testing on a device. On desktop builds the arrow keys are the obvious way to page through the slots, and they do nothing either.

The place for this is Update, since it already runs every frame. I will keep the point refresh as the first thing it does and move the key handling into a separate private method, so that Update stays readable.

The key handling should not copy behaviour. It should call the handlers the buttons already use. Escape without help maps to ClickTitleButton. Left maps to ClickLeftArrowButton and right to ClickRightArrowButton. Each of those already returns early when SceneManager reports a fade, already plays its sound effect, and already contains the page wrap: pageNo - 1 falls back to SELECT_PAGE_NUM - 1 below zero, and the right arrow wraps with modulo. Key presses then act exactly like taps, fade guard and page rules included.

The hard part is the help panel, because Escape has to know whether help is showing. At present nothing records that. Help opens in two places with the same code: Resume on the first visit (after saving PREF_CUSTOM_SELECT_HELP) and ClickHelpButton. Both activate helpObj and helpBack and start an easeOutBack scale tween to 1. It closes in ClickHelp, which starts the shrink tween and a coroutine, _HelpClose. That coroutine waits 0.5 s and then deactivates both objects. OnDisable deactivates them as well.

I could test helpObj.activeSelf instead of keeping a flag. But the object stays active for the whole 0.5 s shrink, so that test cannot tell "open" from "closing". A second Escape during the shrink would call ClickHelp again, starting another tween and another coroutine. I will track the state instead. A bool, helpOpen, is set when help starts opening and cleared only when _HelpClose has finished. A Coroutine reference, helpCloseRoutine, holds the running close. StartCoroutine already returns that reference, so keeping it costs nothing.

Because the open code is duplicated, I will merge the two copies into one private OpenHelp. That method sets the flag, and neither caller can forget to. Resume keeps its PlayerPrefs check and save and then calls OpenHelp. ClickHelpButton keeps its fade guard and its BUTTON_OK01 sound and then calls OpenHelp. The tween parameters stay as they are: X and Y of 1f, a time of 0.5f, easeOutBack.

Tracking the state exposes a race that already exists. Suppose help is tapped closed and the help button is pressed again within 0.5 s. The panel reopens, but the old _HelpClose is still waiting. When it fires it deactivates a panel that is meant to be open, and with the flag it would also clear helpOpen. OpenHelp therefore stops any pending close with StopCoroutine and clears the reference before it sets helpOpen. The panel then stays up, and the flag stays true.

ClickHelp gets a guard that returns when helpCloseRoutine is not null, so a close that is already running is not started twice. I deliberately do not also return when helpOpen is false. A tap on the panel must always close it, even if it had somehow been made visible without the flag. The Escape path checks helpOpen itself before it calls ClickHelp. _HelpClose clears both fields after deactivating the objects. OnDisable clears them too. Unity stops a behaviour's coroutines when its game object is deactivated, so a stale reference must not outlive that.

Within the new method the order is Escape first. If helpOpen is true, Escape calls ClickHelp; otherwise it calls ClickTitleButton. The method returns right after Escape, so one frame never does both a back and a page change. After that, arrow keys are ignored while helpOpen is true, because the panel covers the slots and paging under it would rebuild the scene behind the user. Left is checked before right with an else, so pressing both in one frame moves one page and not two.

Example: on page 0 with help closed, pressing the left arrow does nothing today. Under the new lines it calls ClickLeftArrowButton. Since pageNo - 1 is -1, that handler stores SELECT_PAGE_NUM - 1, reloads CUSTOMIZE_SELECT and plays BUTTON_OK01. On the last page, the right arrow stores (pageNo + 1) % SELECT_PAGE_NUM, which is 0.

Second example: the first visit opens help from Resume, and the user presses back. Today nothing happens. Under the new lines helpOpen is true, so ClickHelp runs and stores the coroutine. For the next 0.5 s helpOpen stays true, so another back press reaches ClickHelp and is ignored by its guard, and arrow keys are ignored as well. After that _HelpClose hides both objects and clears the state, and the next back press goes to the title.

Escape without help during a fade reaches ClickTitleButton and returns at its GetFadeFlg check, just as a tap on the title button would. Escape with help showing during a fade still closes help, because ClickHelp has never checked for fades and I am not changing that. ClickFrame is not mapped to any key. Choosing a slot needs a notion of a focused slot, which this scene does not have, so it is a separate feature.

Callers outside this class see nothing different. Only the scene name is referred to from elsewhere, and every public method keeps its name and signature. ClickHelp changes only in ignoring a repeat while it is already closing, which earlier just restarted the same shrink and deactivation. No new using directive is needed: Input, KeyCode and Coroutine all come from UnityEngine, which is already imported.

A test should pin down four things. First, a simulated Escape with help open closes it and does not leave the scene. Second, a second Escape within the 0.5 s close is a no-op. Third, ClickHelpButton during the close leaves helpObj active once the original delay has passed. Fourth, the arrow keys change the stored page with the same wrap as the buttons, but not while help is showing.

@@ -23,6 +23,10 @@
 
     private int pageNo;
     private string PREF_CUSTOM_SELECT_HELP = "PREF_CUSTOM_SELECT_HELP";
+    // True from the moment the help panel starts opening until its close tween has finished.
+    private bool helpOpen;
+    // The pending _HelpClose while the panel is shrinking, otherwise null.
+    private Coroutine helpCloseRoutine;
 
     public void Start()
     {
@@ -63,14 +67,7 @@
             PlayerPrefs.SetInt( PREF_CUSTOM_SELECT_HELP, 1 );
             PlayerPrefs.Save();
 
-            helpObj.SetActive( true );
-            helpBack.SetActive( true );
-            iTween.ScaleTo( helpObj, iTween.Hash(
-            iTween.PARAM_LIST.X, 1f,
-            iTween.PARAM_LIST.Y, 1f,
-            iTween.PARAM_LIST.TIME, 0.5f,
-            iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeOutBack
-            ) );
+            OpenHelp();
         }
     }
 
@@ -79,6 +76,39 @@
         // Refreshing every frame shows point changes from unlocks or the point-get dialog without
         // any other call.
         UpdatePointNum();
+
+        UpdateKeyInput();
+    }
+
+    // Lets the hardware back key (reported as Escape) and the keyboard arrow keys do what the
+    // on-screen buttons do, so fade checks, sounds and page wrapping stay the same as for taps.
+    void UpdateKeyInput()
+    {
+        if( Input.GetKeyDown( KeyCode.Escape ) )
+        {
+            // With help shown, back closes the panel first; otherwise it leaves for the title.
+            if( helpOpen )
+            {
+                ClickHelp();
+            }
+            else
+            {
+                ClickTitleButton();
+            }
+            return;
+        }
+
+        // Page keys are ignored while help covers the slots.
+        if( helpOpen ) return;
+
+        if( Input.GetKeyDown( KeyCode.LeftArrow ) )
+        {
+            ClickLeftArrowButton();
+        }
+        else if( Input.GetKeyDown( KeyCode.RightArrow ) )
+        {
+            ClickRightArrowButton();
+        }
     }
 
     public IEnumerator _SePlay( AudioManager.SE_INDEX _index, float _waitTime )
@@ -135,6 +165,20 @@
         if( SingletonCustom<SceneManager>.Instance.GetFadeFlg() ) return;
 
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.BUTTON_OK01, false );
+
+        OpenHelp();
+    }
+
+    // Shows the help panel with a pop-in scale tween. A close still in progress is cancelled so
+    // its delayed deactivation cannot hide the panel that is opening again.
+    void OpenHelp()
+    {
+        if( helpCloseRoutine != null )
+        {
+            StopCoroutine( helpCloseRoutine );
+            helpCloseRoutine = null;
+        }
+        helpOpen = true;
 
         helpObj.SetActive( true );
         helpBack.SetActive( true );
@@ -148,6 +192,9 @@
 
     public void ClickHelp()
     {
+        // Ignores a second close request while the shrink tween is still running.
+        if( helpCloseRoutine != null ) return;
+
         iTween.ScaleTo( helpObj.gameObject, iTween.Hash(
             iTween.PARAM_LIST.X, 0f,
             iTween.PARAM_LIST.Y, 0f,
@@ -155,8 +202,9 @@
             iTween.PARAM_LIST.EASE_TYPE, iTween.EaseType.easeInBack
         ) );
 
-        // Deactivates the panel once the 0.5 s shrink tween has finished.
-        StartCoroutine( _HelpClose() );
+        // Deactivates the panel once the 0.5 s shrink tween has finished; help counts as open
+        // until then.
+        helpCloseRoutine = StartCoroutine( _HelpClose() );
     }
 
     IEnumerator _HelpClose()
@@ -164,12 +212,17 @@
         yield return new WaitForSeconds( 0.5f );
         helpObj.SetActive( false );
         helpBack.SetActive( false );
+        helpOpen = false;
+        helpCloseRoutine = null;
     }
 
     public void OnDisable()
     {
         helpObj.SetActive( false );
         helpBack.SetActive( false );
+        // Disabling stops any pending _HelpClose, so its reference is dropped here too.
+        helpOpen = false;
+        helpCloseRoutine = null;
     }
 
     public void ClickDebugPoint()
